The connection health result names the current state but not when that state began. A reconnect that started a moment ago looks the same as one that has dragged on for ten minutes, and a stream that has just gone quiet looks the same as one that has been silent for an hour.

Let each health result also tell when its state began and how long it has lasted at a given moment. When activity dries up, count the waiting from when the active window ran out, not from the next check. States, labels and counts stay as they are.

ConnectionHealth ends its parameter list with EventTotal and SessionId, and nothing in the result Evaluate builds says when the reported state started. The tracker remembers the previous connector state, the last event time and two counters, but not the health state it last handed out. A consumer that wants to show "Reconnecting for 40 seconds" would have to keep its own copy of the last state and stamp its own clock on each transition. The live room view model holds one long-lived tracker and passes it the current time, so the tracker is the natural owner of that memory.

LastEventAt does not fill the gap. It says when something last arrived, which says nothing about how long a reconnect has run, and it is null when no event has been seen. So I remember the last health state and the time it was entered, and restamp only when the newly computed state differs. The remembered state is nullable, so the very first evaluation always counts as an entry, even when the first state is Offline, the enum's first value.

I track the health state and not the connector state, because that is what the label describes. Several connector states can share one health state, and a move between two of those should not restart a clock whose label has not changed. The opposite also holds: a connector that stays Connected can pass from Actively_Receiving to Waiting_For_Activity, and that is a real change for whoever reads the label.

That last transition needs care, since nothing happens at the moment it occurs: the window simply runs out. Suppose the last event came at 12:00:00, the tracker reported Actively_Receiving, and the next evaluation is at 12:10:00 with the connector still connected and no newer event. Today the result says waiting, with LastEventAt at 12:00:00 and no start for the waiting. Stamping the evaluation time would claim the quiet began at 12:10:00. Adding ActiveWindow, which is two minutes, to the last event gives 12:02:00, so TimeInState at 12:10:00 returns eight minutes. This applies only when the previous health state was Actively_Receiving. Arriving at waiting from Connecting or Reconnecting starts at the evaluation time, because an old event must not date the waiting to before the connection was back.

For the other states the evaluation that first sees them is the best evidence available. With Reconnecting first evaluated at 12:00:00 and again at 12:00:30, both results carry StateSince 12:00:00, and the second gives thirty seconds. The tracker knows only what it is asked about, so a lapse and recovery that both fall between two evaluations leave the active period unbroken. Likewise, going from Reconnecting to Offline_Deferred restarts the clock: this measures the state shown, not the whole outage.

I add StateSince as an init property in the record's body and not as another positional parameter. The constructor and deconstruction keep their shape, so any code that builds or takes apart a ConnectionHealth still compiles. It is nullable because a result built elsewhere may not set it, and TimeInState then returns zero instead of a span counted from the year one. It also returns zero if the supplied moment is before the start, which a clock adjustment could cause. One visible effect remains: record equality and the printed form now include the start time. Since the value holds still while the state does, repeated evaluations in the same state do not become unequal because of it.

Tests should pin down that repeated evaluations in one state keep the first StateSince, that a changed state moves it, and that the lapse from active to waiting is dated from the end of the window even when the check comes much later. A further case should reconnect with an old event on record and expect waiting to start at the evaluation time. The existing assertions on State and ReconnectCount need no change, because the new bookkeeping runs after the state is settled and only reads it. The class summary lists what the tracker remembers, so it should mention the start time as well.

@@ -19,11 +19,20 @@
     DateTimeOffset? LastEventAt,
     int ReconnectCount,
     int EventTotal,
-    Guid? SessionId);
+    Guid? SessionId)
+{
+    /// <summary>When the connection entered <see cref="State"/>; null if the result was not made by a tracker.</summary>
+    public DateTimeOffset? StateSince { get; init; }
+
+    /// <summary>How long the state has lasted at the given moment; zero if its start is unknown or later.</summary>
+    public TimeSpan TimeInState(DateTimeOffset now) =>
+        StateSince is { } since && now > since ? now - since : TimeSpan.Zero;
+}
 
 /// <summary>
 /// Reads each connector status into a health state. It counts the reconnects it has seen (each
-/// move into Reconnecting) and the events it has seen (each advance of LastEventAt).
+/// move into Reconnecting) and the events it has seen (each advance of LastEventAt), and it
+/// remembers when the current health state began.
 /// </summary>
 public sealed class ConnectionHealthTracker
 {
@@ -34,6 +43,8 @@
     private DateTimeOffset? _lastEventAt;
     private int _reconnects;
     private int _events;
+    private ConnectionHealthState? _state;
+    private DateTimeOffset _stateSince;
 
     public ConnectionHealth Evaluate(ConnectorStatus status, DateTimeOffset now, Guid? sessionId)
     {
@@ -49,6 +60,11 @@
             ConnectorState.Error or ConnectorState.Failed when status.BackoffUntil > now => ConnectionHealthState.Offline_Deferred,
             _ => ConnectionHealthState.Offline
         };
+        if (state != _state)
+        {
+            _stateSince = EnteredAt(state, now);
+            _state = state;
+        }
         var label = state switch
         {
             ConnectionHealthState.Actively_Receiving => "Receiving LIVE events",
@@ -58,6 +74,20 @@
             ConnectionHealthState.Offline_Deferred => "Offline · retrying shortly",
             _ => "Disconnected"
         };
-        return new ConnectionHealth(state, label, status.State.ToString(), _lastEventAt, _reconnects, _events, sessionId);
+        return new ConnectionHealth(state, label, status.State.ToString(), _lastEventAt, _reconnects, _events, sessionId)
+        {
+            StateSince = _stateSince
+        };
+    }
+
+    /// <summary>
+    /// When a newly seen state began. That is the evaluation that first sees it, except when activity
+    /// lapses: the waiting then began as the active window ran out, however late the evaluation comes.
+    /// </summary>
+    private DateTimeOffset EnteredAt(ConnectionHealthState state, DateTimeOffset now)
+    {
+        var lapsed = state == ConnectionHealthState.Waiting_For_Activity
+            && _state == ConnectionHealthState.Actively_Receiving;
+        return lapsed && _lastEventAt is { } last ? last + ActiveWindow : now;
     }
 }
